The hand-pick screen repeats the same small pieces of logic in several places. The music and effect icons are switched between child "1" and "2" by four near-identical if/else blocks. The "hide every other choice" loop exists once for the player panel and once for the robot panel. The bgDice parity rule for highlights is written out wherever a highlight is set. The win and loss branches differ only in which side they touch. Any change to these rules has to be made in several places at once. The duplicates should collapse into single definitions, with screen behaviour left exactly as it is.

The class runs a short animated sequence. A click records the player's pick and highlights it. player_choose hides the other picks and hands over to robot_choose. That coroutine picks a different index, highlights it, hides the rest, shows both hands on the result panel, sets gameControll.playerFirst and marks the winner. Around this sits btnUiClick, which drives the pause menu and the two sound toggles. Start also brings those toggles in line with SoundControll's stored flags.

The same logic is written out in several places. The clearest case is the sound icon. Start has two if/else blocks, one for btnMusic and one for btnEffect. btnUiClick has two more for buttons 3 and 4. All four express one rule: when the "off" flag is false, child "1" is active and child "2" inactive, and when it is true the reverse holds. Only the GameObject and the source of the boolean differ. In Start the flag is SoundControll.instance.musicOff or effectOff, and in btnUiClick it is the return of turnOnOffMusic or turnOnOffEffect. The comment on button 3 already says the toggle's return value is read like musicOff. That shows the author saw these as one rule written four times.

I will give that rule one private method that takes the button and the boolean. It sets child "1" active to the negated flag and child "2" active to the flag. Each of the four blocks becomes one call. There is one small difference. In the "off" case the old code activated "2" before deactivating "1", and the new code deactivates "1" first. Both calls run in the same frame with nothing between them, so nothing on screen differs. The button-3 comment stays true once "read" becomes "passed".

The second duplicate is the loop that hides every choice except the chosen one. player_choose runs it over playerChoose with playerI. robot_choose runs it over robotChoose with rand. Both loops stop at childCount - 1, so the panel's last child is never touched. It is probably a title or label that should stay visible. The shared method has to keep that bound exactly. If I tidied it to childCount, the last child would vanish whenever its index differed from the pick. So the helper takes the panel and the index to keep, and loops to childCount - 1 with the same i != keep test.

The third duplicate is the highlight sprite rule. Player highlights use bgDice[i % 2]. Robot highlights use bgDice[i % 2 + 2]. The player rule appears in buttonClickPlayer and again in the winner branch. The robot rule appears in robot_choose and again in the loser branch. A comment in buttonClickPlayer explains the parity, but it only sits at one of the four uses. I will add two tiny methods, one for the player highlight and one for the robot highlight. The explanation moves onto them, where it describes the rule itself and not one call site.

Two examples show the indices do not change. A player pick of 2 gives bgDice[2 % 2] = bgDice[0] today, and the player helper returns bgDice[0] for 2. A robot pick of 1 gives bgDice[1 % 2 + 2] = bgDice[3] today, and the robot helper returns the same element. Under the existing setup, bgDice holds four sprites, so indices 0 to 3 are all valid. This matches the comment that player highlights use 0 or 1 and robot highlights use 2 or 3.

The last duplicate is the result branch. The lost and won blocks are the same sequence with two differences. The sprite and the child index are the robot's in one and the player's in the other. Each block sets gameControll.playerFirst, puts a highlight on result child 0 or 1, waits one second, plays the click and activates child 0 or 1 under result child 2. The index is always 1 when the player lost and 0 when the player won. Child 0 of the result stands for the player, since it receives hand[playerI]. Child 1 stands for the robot, since it receives hand[robotI]. So one index chooses both the panel to highlight and the mark to show.

I will compute the losing condition once into a local bool and keep the expression exactly as written. playerFirst becomes its negation. The winner index becomes 1 or 0 from the same bool. The highlight becomes the robot or player helper applied to robotI or playerI. The wait, the click and the activation follow in the same order as before. A yield inside a coroutine works with a local bool declared just before it, because the compiler keeps it in the iterator's state. That costs nothing here.

Here is one case worked through. With playerI 1 and robotI 0, the condition is true. playerFirst becomes false, and result child 1 gets bgDice[0 % 2 + 2] = bgDice[2]. After one second the click plays and result child 2's child 1 is activated. That is exactly what the old lost branch did. With playerI 0 and robotI 1, the condition is false. playerFirst becomes true, result child 0 gets bgDice[0], and child 2's child 0 appears, as in the old won branch. The rerolling loop still rules out a tie. So there is no third case that the old if/else handled by falling into the win branch, and the new code does not need one either.

I considered other routes. One is turning btnUiClick's if-chain into a switch. That would change how the method reads but not remove any duplicated rule, so it is outside this purpose. Another is passing a "side" enum through the choice helpers. It adds a type for a two-way distinction that the player and robot helper names already express. A third is merging player_choose and robot_choose into one coroutine. Their timing and steps differ: the robot waits before highlighting and then swaps to the result panel, not the robot panel. Forcing them together would need more parameters than it saves.

Names other code relies on stay put. The fields playerChoose, robotChoose, result, bgDice, hand, option, btnMusic, btnEffect and btnNext keep their names, types and public access. The scene builder probably fills them by name right after AddComponent. buttonClickPlayer, buttonClickRobot and btnUiClick keep their signatures. The menu tests call btnUiClick with 6, and UI events probably call the rest by name. The new methods are private and lower camelCase like the rest of the file's handlers, so nothing outside can collide with them.

There are a few edge cases to keep in mind. The sound helper still calls FindChild with "1" and "2" on the given button, so a button missing either child fails the same way it does now. The hide helper still skips the last child and still treats the kept index the same. If a pick were ever outside the child range, the existing check would simply hide all siblings below childCount - 1, as today. playerI is still set only once per scene, and the -1 guard in buttonClickPlayer is untouched.

A test should pin down several things. Start shows child "1" when the flags are off and child "2" when they are on. Buttons 3 and 4 flip the icon according to the toggle's return. After player_choose and robot_choose, exactly the chosen child and the last child of each panel stay active. For a forced lost pair and a forced won pair, a test should check playerFirst, the highlight sprite's bgDice index and which mark under result child 2 is active. Those checks hold the same expected values before and after the refactor, and that is the point of it.

@@ -35,20 +35,8 @@
 	// Use this for initialization
 	void Start () {
 		playerI = -1;
-		if (!SoundControll.instance.musicOff) {
-			btnMusic.transform.FindChild ("1").gameObject.SetActive(true);
-			btnMusic.transform.FindChild ("2").gameObject.SetActive(false);
-		} else {
-			btnMusic.transform.FindChild ("2").gameObject.SetActive(true);
-			btnMusic.transform.FindChild ("1").gameObject.SetActive(false);
-		}
-		if (!SoundControll.instance.effectOff) {
-			btnEffect.transform.FindChild ("1").gameObject.SetActive(true);
-			btnEffect.transform.FindChild ("2").gameObject.SetActive(false);
-		} else {
-			btnEffect.transform.FindChild ("2").gameObject.SetActive(true);
-			btnEffect.transform.FindChild ("1").gameObject.SetActive(false);
-		}
+		showSoundIcon (btnMusic, SoundControll.instance.musicOff);
+		showSoundIcon (btnEffect, SoundControll.instance.effectOff);
 	}
 
 	// Update is called once per frame
@@ -60,9 +48,7 @@
 		// check to see if player click already
 		if (playerI == -1) {
 			playerI = num;
-			// Player highlights use bgDice 0 or 1 by parity, e.g. choice 2 gives bgDice[0]; robot
-			// highlights use 2 or 3 the same way.
-			playerChoose.transform.GetChild (num).GetComponent<Image> ().sprite = bgDice [num % 2];
+			playerChoose.transform.GetChild (num).GetComponent<Image> ().sprite = playerHighlight (num);
 			SoundControll.instance.buttonClick ();
 			StartCoroutine (player_choose ());
 		}
@@ -76,11 +62,7 @@
 		// The one and two second waits let the highlighted pick show before the others vanish and
 		// the robot panel replaces this one.
 		yield return new WaitForSeconds (1.0f);
-		for (int i = 0 ; i < playerChoose.transform.childCount - 1 ; i++) {
-			if (i != playerI) {
-				playerChoose.transform.GetChild (i).gameObject.SetActive (false);
-			}
-		}
+		hideOtherChoices (playerChoose, playerI);
 		yield return new WaitForSeconds (2.0f);
 		playerChoose.SetActive (false);
 		robotChoose.SetActive (true);
@@ -99,13 +81,9 @@
 		yield return new WaitForSeconds (1.0f);
 		SoundControll.instance.buttonClick ();
 		robotI = rand;
-		robotChoose.transform.GetChild (rand).GetComponent<Image> ().sprite = bgDice [rand % 2 + 2];
+		robotChoose.transform.GetChild (rand).GetComponent<Image> ().sprite = robotHighlight (rand);
 		yield return new WaitForSeconds (1.0f);
-		for (int i = 0 ; i < robotChoose.transform.childCount - 1 ; i++) {
-			if (i != rand) {
-				robotChoose.transform.GetChild (i).gameObject.SetActive (false);
-			}
-		}
+		hideOtherChoices (robotChoose, rand);
 		yield return new WaitForSeconds (1.0f);
 		robotChoose.SetActive (false);
 		result.SetActive (true);
@@ -116,21 +94,15 @@
 
 		// The player loses on pairs (0,2), (1,0) and (2,1); since ties are impossible, every other
 		// pair is a player win, e.g. 0 against 1.
-		if (playerI == 0 && robotI == 2 || (playerI == 1 && robotI == 0) || (playerI == 2 && robotI == 1)) {
-			// player lost
-			gameControll.playerFirst = false;
-			result.transform.GetChild (1).GetComponent<Image> ().sprite = bgDice [robotI % 2 + 2];
-			yield return new WaitForSeconds (1.0f);
-			SoundControll.instance.buttonClick ();
-			result.transform.GetChild (2).GetChild (1).gameObject.SetActive (true);
-		} else {
-			// player won
-			gameControll.playerFirst = true;
-			result.transform.GetChild (0).GetComponent<Image> ().sprite = bgDice [playerI % 2];
-			yield return new WaitForSeconds (1.0f);
-			SoundControll.instance.buttonClick ();
-			result.transform.GetChild (2).GetChild (0).gameObject.SetActive (true);
-		}
+		bool playerLost = playerI == 0 && robotI == 2 || (playerI == 1 && robotI == 0) || (playerI == 2 && robotI == 1);
+		gameControll.playerFirst = !playerLost;
+		// Result child 0 stands for the player and child 1 for the robot, so the same index picks
+		// the winner's panel and its mark under child 2.
+		int winner = playerLost ? 1 : 0;
+		result.transform.GetChild (winner).GetComponent<Image> ().sprite = playerLost ? robotHighlight (robotI) : playerHighlight (playerI);
+		yield return new WaitForSeconds (1.0f);
+		SoundControll.instance.buttonClick ();
+		result.transform.GetChild (2).GetChild (winner).gameObject.SetActive (true);
 		yield return new WaitForSeconds (3.0f);
 
 		btnNext.SetActive (true);
@@ -169,28 +141,16 @@
 		// 3 : music button
 		if(num == 3)
 		{
-			// The toggle's return value is read like musicOff in Start: false shows child "1",
+			// The toggle's return value is passed like musicOff in Start: false shows child "1",
 			// true shows child "2".
-			if (!SoundControll.turnOnOffMusic ()) {
-				btnMusic.transform.FindChild ("1").gameObject.SetActive(true);
-				btnMusic.transform.FindChild ("2").gameObject.SetActive(false);
-			} else {
-				btnMusic.transform.FindChild ("2").gameObject.SetActive(true);
-				btnMusic.transform.FindChild ("1").gameObject.SetActive(false);
-			}
+			showSoundIcon (btnMusic, SoundControll.turnOnOffMusic ());
 		}
 
 
 		// 4 : effect button
 		if(num == 4)
 		{
-			if (!SoundControll.turnOnOffEffect ()) {
-				btnEffect.transform.FindChild ("1").gameObject.SetActive(true);
-				btnEffect.transform.FindChild ("2").gameObject.SetActive(false);
-			} else {
-				btnEffect.transform.FindChild ("2").gameObject.SetActive(true);
-				btnEffect.transform.FindChild ("1").gameObject.SetActive(false);
-			}
+			showSoundIcon (btnEffect, SoundControll.turnOnOffEffect ());
 		}
 
 
@@ -209,4 +169,29 @@
 		}
 	}
 
+	// Shows child "1" of a sound button while its sound is on and child "2" while it is off.
+	void showSoundIcon(GameObject btn, bool off){
+		btn.transform.FindChild ("1").gameObject.SetActive(!off);
+		btn.transform.FindChild ("2").gameObject.SetActive(off);
+	}
+
+	// Hides every choice but keep; the panel's last child is left as it is.
+	void hideOtherChoices(GameObject panel, int keep){
+		for (int i = 0 ; i < panel.transform.childCount - 1 ; i++) {
+			if (i != keep) {
+				panel.transform.GetChild (i).gameObject.SetActive (false);
+			}
+		}
+	}
+
+	// Player highlights use bgDice 0 or 1 by parity, e.g. choice 2 gives bgDice[0].
+	Sprite playerHighlight(int i){
+		return bgDice [i % 2];
+	}
+
+	// Robot highlights use bgDice 2 or 3 the same way, e.g. choice 1 gives bgDice[3].
+	Sprite robotHighlight(int i){
+		return bgDice [i % 2 + 2];
+	}
+
 }
